When a storage controller card is replaced, the replacement is chosen by looking only at the old card's first peripheral connector, whether or not anything is plugged into it. A card with several connected devices can therefore get a replacement with too few ports, or with ports of the wrong sub-family.

The replacement must have a suitable port of its own for every connected peripheral connector on the old card, and unused connectors should not influence the choice. If no shipping card can do that, the solution should be rejected with the existing "Unable to find suitable storage controller" error.

The search for a replacement card starts in Execute, which takes storageController.PeripheralConnectors[0] and passes that single connector down to FindConnectableHBAs. There, a catalogue card qualifies as soon as one of its peripheral connectors has the same sub-family as that one connector, provided the system bus sub-family matches and the HBA type is SCSI or FibreChannel. Nothing in that path knows how many connectors on the old card are in use, or whether the one at index 0 is among them.

That leads to two wrong outcomes. The first concerns which connector is asked about. Take an old card whose connector 0 is idle with sub-family X and whose connector 1 is connected with sub-family Y. The present lines search for X, so a catalogue card with only X connectors is accepted and one with only Y connectors is passed over, although Y is the only thing the solution needs. With the new lines the list of connected connectors holds just Y, so the Y card is accepted and the X card is not.

The second concerns quantity. Suppose the old card has two connected connectors, both Y, and the catalogue holds card A with one Y connector and card B with two. Today both A and B come back as connectable, because one match is enough. Everything afterwards, qualification included, works from that set, so A can end up as the replacement with one device left over. Under the new lines A claims one of the two entries and stops with one still open, so it is never added. B claims both and is added when the second is covered.

The fix belongs in the connectable filter, not in the ranking of the final candidates. Ranking only orders what it is given, so if a card that is too small is the only one in the preferred group, it still wins. Dropping such cards before the qualified and unqualified groups are formed means each group holds only cards that can do the job. Merely swapping index 0 for the first connected connector would cure the idle connector case but leave the shortage untouched, and a plain comparison of connector counts would miss cards whose connected ports differ in sub-family.

For the matching, I give each catalogue card its own copy of the connected connector list and let every peripheral connector on the card claim at most one entry with the same sub-family. Because the match is plain equality, taking the first fitting entry is as good as any other, so no cleverer assignment is needed. The card is added at the moment the list becomes empty. Any further connectors then find nothing to claim, so a card is added once instead of once per match. The claim happens inside the existing try, so a connector that throws during the test still loses only its own turn.

The visible consequence is that some solutions which used to receive an undersized card now get either a larger one or the existing OptimizationException. I consider that right: the exception already means that no shipping card fits, and a card that cannot take all the attached devices does not fit. The automation and nearline storage optimizers both call Execute with a solution, so they can meet that exception in more cases. Its type and text stay the same, but it is worth checking that both treat it as a rejected solution. A card with a single connected connector at index 0 is searched for on the same sub-family as before.

I build the connected list with a foreach over PeripheralConnectors[EnumState.Connected], typed as Connector, so the search methods do not depend on the exact type that indexer returns. The comments that speak of the first connector, of fitting both connectors and of one addition per match become untrue, so they change along with the logic.

Tests should pin down the idle connector 0 case, two connected connectors of one sub-family against one-port and two-port cards, and two connected connectors of different sub-families against a card that offers only one of them. One more should confirm that a catalogue with only undersized cards leads to the OptimizationException, and another that spare connectors on a larger card do no harm.

@@ -1,9 +1,10 @@
 /*
  * Replaces each storage controller card that the solution's card query returns with a new card
  * built from a catalogue HBA definition. The constructor caches every HBA definition from the
- * device manager as a parentless card. Execute then takes each card's first peripheral connector
- * and its system bus connector, and FindSuitableStorageController narrows the cached cards to the
- * candidates. It keeps cards that match by connector sub-family and HBA type, splits them by ISS
+ * device manager as a parentless card. Execute then takes each card's connected peripheral
+ * connectors and its system bus connector, and FindSuitableStorageController narrows the cached
+ * cards to the candidates. It keeps cards that cover all of those connectors by sub-family and
+ * match by HBA type, splits them by ISS
  * qualification for the computer and topology, and keeps shipping products, preferring qualified
  * ones. The winner is the first card after sorting with StorageControllerComparer, and it is
  * swapped into the old card's place on the computer.
@@ -94,16 +95,20 @@
                     Trace.WriteLine("Only process place holder HBAs that are actually connected. \nIgnoring and Removing this placeholder HBA", TraceLevel.Info);
                     continue;
                 }
-                // Only the connector at index 0 drives the search, so a card whose connectors
-                // differ in sub-family is matched on that first one alone.
-                Connector peripheralConnector = storageController.PeripheralConnectors[0];
-
-                HBAMap conToHBAs = FindSuitableStorageController(peripheralConnector, 
+                // Every connected connector drives the search, since the replacement has to take
+                // over all of them; an idle connector puts no demand on the replacement.
+                List<Connector> connectedConnectors = new List<Connector>();
+                foreach (Connector connector in storageController.PeripheralConnectors[EnumState.Connected])
+                {
+                    connectedConnectors.Add(connector);
+                }
+
+                HBAMap conToHBAs = FindSuitableStorageController(connectedConnectors, 
                     storageController.SystemBusConnector, 
                     parentComputerNode,
                     solution.TopologyEnvironment );
-                // An empty map means no shipping HBA fits both connectors, qualified or not, and
-                // the solution as a whole is rejected.
+                // An empty map means no shipping HBA, qualified or not, fits the system bus and
+                // all connected peripheral connectors, and the solution as a whole is rejected.
                 if (conToHBAs.Count <= 0)
                     throw new OptimizationException("Unable to find suitable storage controller for Solution [" + solution.Name + "]");
 
@@ -162,9 +167,9 @@
         /// otherwise an empty map. E.g. 5 connectable HBAs with 2 qualified but neither shipping,
         /// and 1 of the other 3 shipping, yield a map holding that 1.
         /// </summary>
-        private HBAMap FindSuitableStorageController(Connector peripheralConnector, Connector systemBusConnector, ComputerNode computer, Lannoria.Network.EnumEnvironmentType topology)
-        {
-            HBAMap allHBAs = FindConnectableHBAs(peripheralConnector, systemBusConnector);
+        private HBAMap FindSuitableStorageController(List<Connector> connectedConnectors, Connector systemBusConnector, ComputerNode computer, Lannoria.Network.EnumEnvironmentType topology)
+        {
+            HBAMap allHBAs = FindConnectableHBAs(connectedConnectors, systemBusConnector);
             HBAMap qualifiedHBAs = FilterQualifiedHBAs(allHBAs, computer, topology);
             // FilterUnQualified repeats the qualification lookup itself, so qualification runs
             // twice on each call.
@@ -217,27 +222,33 @@
         }
 
         /// <summary>
-        /// Keeps cached cards that have some peripheral connector of the requested sub-family, a
-        /// system bus connector of the same sub-family as the replaced card's, and an HBA type of
-        /// SCSI or FibreChannel. A card with several matching peripheral connectors is added once
-        /// per match. An exception while testing one connector skips only that connector.
-        /// </summary>
-        private HBAMap FindConnectableHBAs(Connector peripheralConnector, Connector systemBusConnector)
+        /// Keeps cached cards that have a separate peripheral connector of the same sub-family for
+        /// each connected connector of the replaced card, a system bus connector of the same
+        /// sub-family as the replaced card's, and an HBA type of SCSI or FibreChannel. A card is
+        /// added once, when the last connected connector is covered. An exception while testing
+        /// one connector skips only that connector.
+        /// </summary>
+        private HBAMap FindConnectableHBAs(List<Connector> connectedConnectors, Connector systemBusConnector)
         {
             StorageControllerSortedList scList = new StorageControllerSortedList();
             foreach (StorageControllerCard storageControllerCard in this.StorageControllerList)
             {
+                // Connected connectors that this card has not yet covered.
+                List<Connector> uncovered = new List<Connector>(connectedConnectors);
                 foreach (Connector peripheralConnec in storageControllerCard.PeripheralConnectors)
                 {
                     try
                     {
-                        if (peripheralConnec.SubFamily == peripheralConnector.SubFamily
+                        int match = uncovered.FindIndex(delegate(Connector connected) { return peripheralConnec.SubFamily == connected.SubFamily; });
+                        if (match >= 0
                         && systemBusConnector.SubFamily == storageControllerCard.SystemBusConnector.SubFamily)
                         {
                             if (storageControllerCard.DeviceDefinition.HbaType.Equals("SCSI")
                                 || storageControllerCard.DeviceDefinition.HbaType.Equals("FibreChannel"))
                             {
-                                scList.Add(storageControllerCard);
+                                uncovered.RemoveAt(match);
+                                if (uncovered.Count == 0)
+                                    scList.Add(storageControllerCard);
                             }
                         }
                     }
